The leaderboard menu view's active checks report false whenever the view or one of its parents is hidden, even though the buttons, panels or children are themselves switched on. Callers then skip switching panels off, and they reappear with the view. All three checks should report what was set, regardless of hidden parents.

The three queries, AreAllActive, AreButtonsActive and AreDistancePanelsActive, all read activeInHierarchy. That property combines an object's own flag with the state of every ancestor, so the answer mixes what was set on the elements with whether the view happens to be on screen. The comment in AreAllActive even concedes that it can be false right after SetAllActive(true). The documentation on the other two promises "true if set active", which is not what they deliver while a parent is off.

This matters because callers use the answers to decide whether to call a setter. ChallengesGameController only calls SetDistancePanelsActive(false) if AreDistancePanelsActive() returns true. Suppose both panel parents are switched on and the view's own object is inactive: today each activeInHierarchy is false, the check returns false, and the switch-off is skipped. Once the view is shown again, both panels come back with it. Reading activeSelf gives true and true in that same state, so the check returns true and the panels are turned off. Likewise, with every child switched on under an inactive view, AreAllActive stops at the first child and returns false today; with activeSelf the loop finishes and returns true.

I prefer activeSelf over having callers drop their guards, because the queries would still contradict their documentation and every new caller could fall into the same trap. It is also the flag that SetActive writes, so query and setter finally speak about the same thing. The other guard, which calls SetButtonsActive(true) when AreButtonsActive() is false, stays safe: if the buttons are already on under a hidden view, the call it now skips would have had no effect.

The visible difference is confined to hidden ancestors; with all ancestors active, both properties agree. Any other caller that treats these checks as "is it on screen" would see a new answer, and that still has to be checked. A test should deactivate the view's object with the elements on and expect true from all three, then switch off a single panel parent and expect false from AreDistancePanelsActive.

@@ -119,11 +119,11 @@
     public bool AreAllActive()
     {
         bool result = true;
-        // activeInHierarchy also turns false when this object or a parent is inactive, so this can
-        // be false even right after SetAllActive(true).
+        // activeSelf is the flag that SetActive writes, so the result matches the last
+        // SetAllActive call even while this object or one of its parents is inactive.
         for (int i = 0; i < transform.childCount; ++i)
         {
-            if (!transform.GetChild(i).gameObject.activeInHierarchy)
+            if (!transform.GetChild(i).gameObject.activeSelf)
             {
                 result = false;
                 break;
@@ -138,7 +138,9 @@
     /// <returns>true if set active, false otherwise</returns>
     public bool AreButtonsActive()
     {
-        return _logoBtnGo.activeInHierarchy && _leaderboardBtn.gameObject.activeInHierarchy;
+        // Reads the buttons' own flags, so a hidden parent does not make them count as switched
+        // off.
+        return _logoBtnGo.activeSelf && _leaderboardBtn.gameObject.activeSelf;
     }
 
     /// <summary>
@@ -148,8 +150,9 @@
     public bool AreDistancePanelsActive()
     {
         // Checks the parents of the numeric fields, the same objects that SetDistancePanelsActive
-        // toggles.
-        return _challengeTotalDistance.transform.parent.gameObject.activeInHierarchy && _challengeOfflineDistance.transform.parent.gameObject.activeInHierarchy;
+        // toggles. Their own flags are read, so panels left on under a hidden view are still
+        // reported and can be switched off before the view is shown again.
+        return _challengeTotalDistance.transform.parent.gameObject.activeSelf && _challengeOfflineDistance.transform.parent.gameObject.activeSelf;
     }
 
     /// <summary>
